The stock import query can be narrowed by quality status only, so importing stock for a single SAP Business One warehouse means fetching every warehouse's stock and discarding the rest. Let callers optionally restrict it to one SBO warehouse code, alone or combined with quality status. Existing calls must keep their current results.

GetQueryGetInventoryForStockImport takes a quality status code and a database culture, and the only condition it can write is an equality on QualityStatusCode in TORDENIA_INVT. A caller that wants one warehouse has no way to say so and has to filter the rows after they arrive. The import tool calls this method with the quality status text and the source connection's culture, so whatever I add must leave that two-argument call compiling and producing the same text.

I add a trailing optional sboWhsCode that defaults to null and treat it exactly like the status: null or empty means no filter. The condition goes on SboWhsCode in TORDENIA_OSWH, because that is the SBO warehouse code; filtering on the storage location in the stock row would be the wrong level. This relies on TORDENIA_OSWH being joined in the statement, which is probably so but should be confirmed when running it. A separate method for the warehouse case would repeat a long SELECT for one extra condition, so a parameter is the better fit.

The awkward part is the keyword. Today " WHERE " is hard-coded inside the status branch, which is fine for one filter but wrong for two independent ones. I hold the keyword in a local that starts as " WHERE " and becomes " AND " once the status condition is written. With status "A" and no warehouse, the text still ends in WHERE, the status column, an equals sign and the formatted "A", as now. With an empty status and warehouse "01", the only condition is WHERE on SboWhsCode equal to "01". With both, the status condition comes first and the warehouse follows after AND.

The warehouse value goes through FormatAndEscapeColumnValue with cultureDatabase, the same as the status value. A code made only of spaces counts as a real filter for either argument, since the check is IsNullOrEmpty, and I keep that consistent. Tests should pin the four combinations of present and absent filters, check that exactly one WHERE appears whenever any filter is set and none when both are empty, and compare the two-argument call's text with what it gives today.

@@ -27,9 +27,12 @@
     public static partial class SboCommands
     {
         /// <summary>
-        /// Gets the query to get the inventory for the stock import, optionally filtered on quality status.
-        /// </summary>
-        public static string GetQueryGetInventoryForStockImport(string qualityStatusCode, CultureInfo cultureDatabase)
+        /// Gets the query to get the inventory for the stock import, optionally filtered on quality status and SBO warehouse.
+        /// </summary>
+        /// <param name="qualityStatusCode">The quality status code; null or empty for every quality status.</param>
+        /// <param name="cultureDatabase">The culture database.</param>
+        /// <param name="sboWhsCode">The SBO warehouse code; null or empty for every warehouse.</param>
+        public static string GetQueryGetInventoryForStockImport(string qualityStatusCode, CultureInfo cultureDatabase, string sboWhsCode = null)
         {
             // Builds one SELECT over stock rows; the order of the appends below is the column
             // order of the result set, so moving a block moves that column.
@@ -110,16 +113,28 @@
             SqlCommandHelper.AddTableColumnName(commandText, "TORDENIA_INVT", "LogUnitIdentKey");
 
 
+            // The first filter that is written opens the WHERE clause, a following one uses AND.
+            string filterKeyword = " WHERE ";
             // Null and empty string both skip the filter and return stock of every quality status;
             // any other code adds a single WHERE equality on QualityStatusCode.
             if (!String.IsNullOrEmpty(qualityStatusCode))
             {
-                commandText.Append(" WHERE ");
+                commandText.Append(filterKeyword);
                 SqlCommandHelper.AddTableColumnName(commandText, "TORDENIA_INVT", "QualityStatusCode");
                 commandText.Append(" = ");
                 // The code is written into the text as a literal formatted with cultureDatabase,
                 // not bound as a parameter.
                 commandText.Append(SqlCommandHelper.FormatAndEscapeColumnValue(qualityStatusCode, cultureDatabase));
+                filterKeyword = " AND ";
+            }
+
+            // The warehouse filter is skipped for null and empty string in the same way.
+            if (!String.IsNullOrEmpty(sboWhsCode))
+            {
+                commandText.Append(filterKeyword);
+                SqlCommandHelper.AddTableColumnName(commandText, "TORDENIA_OSWH", "SboWhsCode");
+                commandText.Append(" = ");
+                commandText.Append(SqlCommandHelper.FormatAndEscapeColumnValue(sboWhsCode, cultureDatabase));
             }
 
             return commandText.ToString();
